Build scripts can report who committed a change, and the author's username, but those details only reach the server. The build context and the environment variables keep just the version, message, commit id, commit time and the author's name and email. A later step that wants to notify the committer or look up the author's account therefore has to query the repository again. Make the committer's name, email and username and the author's username available as environment variables too, with names in line with the existing author ones. Details that are not reported should stay unset, and existing variables must not change.

The header comment states the gap plainly: committer fields go only to the server, while version, message, commit id, commit time and author name and email are also kept locally. So a script can hand over a full set of commit details and the agent uses only part of it for the rest of the job. The author's username is in the same position. It is copied into the server request as AuthorUsername, but the local update that handles the author stops after the email.

Nothing has to be fetched or computed to close this. The request already carries CommitterName, CommitterEmail, CommitterUsername and AuthorUsername, since the server is sent all of the reported details. The cause is simply that the part of the method that updates the context and environment has no counterpart for these four, and a value that is not written into PendingEnvironmentVariables there has no other way out of this action to the job's later steps.

For names I follow the pattern already in place. The author's name lives in LANDEDEX_REPO_COMMIT_AUTHOR and the email in LANDEDEX_REPO_COMMIT_AUTHOR_EMAIL, so the bare word holds the name and a suffix marks the rest. That gives LANDEDEX_REPO_COMMIT_COMMITTER, LANDEDEX_REPO_COMMIT_COMMITTER_EMAIL, LANDEDEX_REPO_COMMIT_COMMITTER_USERNAME and LANDEDEX_REPO_COMMIT_AUTHOR_USERNAME. The doubled "commit committer" reads a little awkwardly, but somebody who knows the author variables can guess the others, and that matters more than elegance. I still have to check that no other part of the agent gives these names a different meaning.

The author's name and email are written twice, once to a context property such as RepositoryCommitAuthorName and once to the pending variables. I could mirror that for the committer, but it would need matching properties on the context, and I should not assume they exist. The need is about what later steps can read, and the variables cover that by themselves. So the four new values go only into PendingEnvironmentVariables, and the header comment says so, because a reader would otherwise expect both copies.

Another option is a small helper that takes a name and a value and skips empty ones. It would shorten the new code, but the existing fields would either stay as explicit blocks, leaving two styles side by side, or have to be reworked even though their behaviour is fine. Their blocks also set a context property, so the helper would not fit them neatly. I prefer to repeat the plain check and assignment, which keeps each variable easy to find by searching for its name.

Take a request with CommitterName "release-bot", CommitterEmail "bot@localhost" and AuthorUsername "dev1". Under the present lines the local update ignores all three, and no pending variable holds any of them. With the new lines LANDEDEX_REPO_COMMIT_COMMITTER becomes "release-bot", LANDEDEX_REPO_COMMIT_COMMITTER_EMAIL becomes "bot@localhost" and LANDEDEX_REPO_COMMIT_AUTHOR_USERNAME becomes "dev1". CommitterUsername is null in that request, so its variable is not written at all.

Empty values deserve the same treatment the other strings get. Each new field is guarded with string.IsNullOrEmpty, so null and "" both leave the dictionary alone. If one request sends CommitterName "release-bot" and a second sends "", the variable still holds "release-bot" afterwards; if the second sends "dev1", the value is replaced. A value made only of spaces is stored as it stands, because the check is for emptiness and not for whitespace, and I see no reason to be stricter for the committer than for the author.

That rule has a consequence worth knowing. A script that reports a second commit without naming its committer keeps the committer of the first one in the variables. The same is already true of the author's name and email, whose checks also only ever replace. Clearing one group and not the other would be surprising, so I keep them consistent. A script that changes the commit should report the people along with it.

The fields are independent of each other. A committer email without a name sets only the email variable, and I do not fall back to the author when the committer is missing. A guess of that kind would hide the difference between "same person" and "not reported", and a step that wants such a fallback can easily make it from the two sets of variables.

The action has no description of which variables it fills, and with ten of them the names become something script authors rely on. I therefore document the mapping from request field to variable above the action, including that the commit time is written in UTC. The short comment that opens the local update also needs to say that some details are variables only. The route and the HTTP verb stay as they are, so a script that calls the endpoint today has nothing to change; the visible difference is up to four extra variables.

A test should send a request with all four values and assert each exact variable name, since a misspelt key would fail silently in somebody's script. A second case should leave them null or empty and assert that the keys are absent, and a third should send a value and then an empty string and expect the first value to survive. It is also worth asserting that LANDEDEX_REPO_COMMIT_AUTHOR and LANDEDEX_REPO_COMMIT_AUTHOR_EMAIL still carry the author when the committer is a different person, because mixing up the two is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Takes commit and version details reported by a build script and sends them all to the server for
  * the current job. It then copies the non-empty ones into the build context and its pending
- * environment variables under LANDEDEX_ names. Committer fields go only to the server; version,
- * message, commit id, commit time and author name and email are also kept locally.
+ * environment variables under LANDEDEX_ names. Version, message, commit id, commit time and author
+ * name and email are kept in both places. The committer's name, email and username and the author's
+ * username are set as variables only; this controller does not copy them into the context.
  */
 namespace Landedex.BuildAgent.Service.Controllers
 {
@@ -28,6 +29,23 @@
             _signalrClient = new Lazy<ISignalrClient>(() => signalrClientFactory.GetClient());
         }
 
+        /// <summary>
+        /// Updates the version and commit details of the current build.
+        /// </summary>
+        /// <remarks>
+        /// Each reported detail also sets a pending environment variable:
+        ///   Version           - LANDEDEX_BUILD_VERSION
+        ///   Message           - LANDEDEX_REPO_COMMIT_MESSAGE
+        ///   CommitId          - LANDEDEX_REPO_COMMIT
+        ///   Committed         - LANDEDEX_REPO_COMMIT_TIMESTAMP (UTC)
+        ///   CommitterName     - LANDEDEX_REPO_COMMIT_COMMITTER
+        ///   CommitterEmail    - LANDEDEX_REPO_COMMIT_COMMITTER_EMAIL
+        ///   CommitterUsername - LANDEDEX_REPO_COMMIT_COMMITTER_USERNAME
+        ///   AuthorName        - LANDEDEX_REPO_COMMIT_AUTHOR
+        ///   AuthorEmail       - LANDEDEX_REPO_COMMIT_AUTHOR_EMAIL
+        ///   AuthorUsername    - LANDEDEX_REPO_COMMIT_AUTHOR_USERNAME
+        /// Details that are missing or empty leave their variable as it was.
+        /// </remarks>
         [HttpPut]
         [Route("api/build")]
         public async Task UpdateBuildDetails([FromBody]UpdateBuildDetailsRequest request)
@@ -53,7 +71,8 @@
                 AuthorUsername = request.AuthorUsername
             });
 
-            // update context/environment
+            // update context/environment; the committer fields and the author's username are set
+            // as environment variables only
             if (!string.IsNullOrEmpty(request.Version))
             {
                 // Null or empty strings are skipped, so a later request cannot clear a value set
@@ -83,6 +102,23 @@
                 context.PendingEnvironmentVariables["LANDEDEX_REPO_COMMIT_TIMESTAMP"] = request.Committed.Value.UtcDateTime.ToString("O");
             }
 
+            // The committer can differ from the author, so there is no fallback from one to the
+            // other: a committer field that was not reported sets no variable.
+            if (!string.IsNullOrEmpty(request.CommitterName))
+            {
+                context.PendingEnvironmentVariables["LANDEDEX_REPO_COMMIT_COMMITTER"] = request.CommitterName;
+            }
+
+            if (!string.IsNullOrEmpty(request.CommitterEmail))
+            {
+                context.PendingEnvironmentVariables["LANDEDEX_REPO_COMMIT_COMMITTER_EMAIL"] = request.CommitterEmail;
+            }
+
+            if (!string.IsNullOrEmpty(request.CommitterUsername))
+            {
+                context.PendingEnvironmentVariables["LANDEDEX_REPO_COMMIT_COMMITTER_USERNAME"] = request.CommitterUsername;
+            }
+
             if (!string.IsNullOrEmpty(request.AuthorName))
             {
                 context.RepositoryCommitAuthorName = request.AuthorName;
@@ -94,6 +130,11 @@
                 context.RepositoryCommitAuthorEmail = request.AuthorEmail;
                 context.PendingEnvironmentVariables["LANDEDEX_REPO_COMMIT_AUTHOR_EMAIL"] = request.AuthorEmail;
             }
+
+            if (!string.IsNullOrEmpty(request.AuthorUsername))
+            {
+                context.PendingEnvironmentVariables["LANDEDEX_REPO_COMMIT_AUTHOR_USERNAME"] = request.AuthorUsername;
+            }
         }
     }
 }
